A barcode pattern with its asterisk in the middle, such as "AB*99", ignores everything after the asterisk, so any barcode starting with "AB" triggers the promotion. Such patterns should require both the beginning and the ending, while patterns ending in an asterisk keep working.

With a single asterisk that is not in first position, the pattern branch compares only the text before it with the start of the sale barcode and then sets the result to true. The comment above says as much. Whoever sets up "AB*99" clearly means to constrain the ending too, yet the "99" has no effect and the promotion is triggered by more barcodes than the pattern describes.

I keep the existing prefix condition and decide the result inside that branch, from the text after the asterisk. When that text is empty, as in "AB*", the prefix alone still decides, exactly as today. Otherwise the barcode must also end in that text. Translating the pattern to a regular expression would mean escaping the literal parts and might change how they compare, which is too much for one wildcard. Patterns with several asterisks stay unmatched; supporting them is a separate question.

The two parts must not share characters. For "AB*BC", the barcode "ABC" both starts with "AB" and ends in "BC", but nothing can be put in place of the asterisk to produce it. So I also require the barcode to be at least as long as the pattern without its asterisk, four characters here, which rejects "ABC" and accepts "ABBC". The asterisk may stand for nothing, so "AB99" satisfies "AB*99".

With the pattern "AB*99", the barcode "AB1234" matches under the present lines and no longer does afterwards, while "AB1299" matches in both cases. That narrowing is intended, but it does affect any promotion already set up with a middle asterisk, and the comment has to describe the new rule. Tests should pin down those two barcodes, "AB99" against the same pattern, the overlap case "ABC" against "AB*BC", and "AB*" still accepting "AB1234".

@@ -159,9 +159,10 @@
                     var indexFirstAsterisk = promotionTrigger.Barcode.IndexOf('*');
                     var indexLastAsterisk = promotionTrigger.Barcode.LastIndexOf('*');
                     // Patterns with no asterisk or more than one never match. With "*123" the
-                    // barcode must end in "123", and with "AB*" it must start with "AB". If the
-                    // asterisk is anywhere else, only the text before it is checked against the
-                    // start of the barcode.
+                    // barcode must end in "123", and with "AB*" it must start with "AB". An
+                    // asterisk between two texts checks both: with "AB*99" the barcode must start
+                    // with "AB" and end in "99". The asterisk may also stand for nothing, so
+                    // "AB99" matches too.
                     if (indexFirstAsterisk >= 0 && indexFirstAsterisk == indexLastAsterisk)
                         if (indexFirstAsterisk == 0)
                         {
@@ -174,7 +175,12 @@
                         else if (saleTrigger.Barcode.StartsWith(promotionTrigger.Barcode.Substring(0,
                             indexFirstAsterisk)))
                         {
-                            result = true;
+                            var suffix = promotionTrigger.Barcode.Substring(indexFirstAsterisk + 1);
+                            // The length check keeps the start and the end from sharing
+                            // characters, so "AB*BC" does not match "ABC".
+                            result = suffix.Length == 0 ||
+                                     (saleTrigger.Barcode.Length >= promotionTrigger.Barcode.Length - 1 &&
+                                      saleTrigger.Barcode.EndsWith(suffix));
                         }
 
                     break;
